The simulated activities can only report progress as one pass from 0 to 100 percent. Each progress run first resets the percentage to 0, so an activity that simulates several phases in a row shows its progress dropping back to zero at the start of each phase. A subclass also has no simple way to send the monitors a single progress update at a chosen percentage.

Progress runs should be able to cover just part of the 0–100 range, and subclasses should be able to report a single percentage directly. Existing activities must report exactly as they do now.

Today RunProgress always sets Percentage to 0, then loops i from 1 to 100. Each step sleeps duration / 100 through SimulateDelay, sets Percentage to i, clones Info and queues an ActivityProgress callback through Manager.CallMonitorCallbacks. That suits an activity with one phase of work. An activity that simulates two phases, for example a scan followed by a copy, has to call it twice. The monitors then see 1 to 100, then 0 again, then 1 to 100. The percentage is no longer monotonic, and a progress bar fed from it jumps back. The only way around this is to copy the loop into the subclass. The transfer method base class probably already does something like that for another activity: it sets Percentage itself and builds its own clone and callback.

So what I want is a progress run over a sub-range. I will give RunProgress two optional parameters, fromPercentage defaulting to 0 and toPercentage defaulting to 100. An activity can then call it with 0 to 40 and then 40 to 100, and the monitors see one steady climb. Because the parameters are optional with those defaults, the existing call in the app inventory activity, RunProgress(tmpComputerSpeed * 100), compiles unchanged. It also behaves exactly as before.

The step count becomes toPercentage - fromPercentage, one step per percent, and the per-step delay becomes duration / steps. For the existing call, duration is 1000, and under both the present and the new lines that gives 100 steps of 10 ms each before SimulatorSpeed divides them. Percentage starts at 0 and is reported at 1, 2, … 100. For RunProgress(1000, 50, 100) there are 50 steps of 20 ms. Percentage starts at 50 and is reported at 51 through 100. The whole phase still takes the given duration, which is what a caller sizing phases in milliseconds expects. The other option was to keep a fixed 100 steps and scale the percentage, but that would report the same whole percent several times over.

I also want the reporting part of the loop available on its own, so I will move it into a protected ReportProgress(ushort percentage). It sets Percentage and sends the snapshot. The comment about taking the clone and the Progress snapshot before queuing the callback belongs with that code, so it moves too. RunProgress calls ReportProgress(i) for each step, and the callbacks are exactly those sent today. A subclass that does real work in uneven chunks can then report 30 percent after its first chunk without running a timed loop.

Bounds need care because Percentage is a ushort and the loop counter is a ushort. I will add a MaxPercentage constant of 100 next to tmpComputerSpeed, and clamp toPercentage to it. A fromPercentage above toPercentage is lowered to toPercentage. With toPercentage at most 100, the loop condition i <= toPercentage cannot wrap the ushort counter. ReportProgress clamps its argument to MaxPercentage in the same way, so a subclass cannot push Percentage past 100 by mistake. I prefer clamping to throwing here. An exception in Run is caught in Start and turns the activity into Failed with the Unexpected reason, which is a harsh result for a simulation whose only mistake is a bad percentage.

The empty range needs its own case. When fromPercentage equals toPercentage (after clamping), there are no steps, and duration / steps would divide by zero. In that case RunProgress sets Percentage to fromPercentage, sends nothing, and returns !_bCancel. A caller that treats a false return as cancellation still sees a cancel that arrived earlier. An empty phase then neither sleeps nor reports a duplicate value.

Cancellation behaves as before. SimulateDelay returns false once _bCancel is set, and RunProgress returns false before reporting that step. Percentage stays at the last completed step. Under a sub-range, that step can be anywhere from fromPercentage up. The documentation comment on RunProgress has to change: it now says the duration is split over 100 steps and that a duration under 100 gives no delay. Both become "over the steps of the range" and "under the step count". I will also give Percentage a short summary saying it runs from 0 to MaxPercentage and is normally advanced through RunProgress or ReportProgress. The file header gets one sentence on how progress reaches the monitors.

Nothing else in the lifecycle changes. Start, Cancel, stop and the finally block do not touch Percentage, and CloneActivity and the Progress property stay as they are. Outside callers that set Percentage directly keep working, because the internal setter stays. MockPcmoverQuery reading activity?.Progress still gets a fresh snapshot with the current percentage.

A test should check that RunProgress with a small duration and the default range reports 1 through 100 in order, as it does now. It should also check that two consecutive calls with 0 to 40 and 40 to 100 report a strictly increasing sequence ending at 100, and that Percentage is 40 between them. Further cases: a call with equal bounds returns true without any callback, a toPercentage of 150 stops at 100, and ReportProgress(250) leaves Percentage at 100. Finally, a cancel during a sub-range run should return false with Percentage at the last reported value.

@@ -6,6 +6,8 @@
  * SimulateDelay or _cancelEvent to stop early. stop cancels and then blocks until the task ends.
  * Info is shared across threads and is changed under lock(Info); the cancel flag and the task
  * handle are guarded by lock(this).
+ * Progress reaches the monitors in whole percents, either through RunProgress, which can cover a
+ * sub-range so that one activity can run several phases in a row, or through ReportProgress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,9 @@
         /// <summary> Milliseconds per unit of work of a simulated computer, before the simulator speed divides them. </summary>
         protected const int tmpComputerSpeed = 10;
 
+        /// <summary> Upper bound of Percentage, reached when an activity has done all its work. </summary>
+        protected const ushort MaxPercentage = 100;
+
         protected abstract void Run();
 
         public ActivityInfo Info { get; }
@@ -79,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs from 0 to MaxPercentage and is normally advanced through RunProgress or
+        /// ReportProgress, which also tell the monitors.
+        /// </summary>
         internal ushort Percentage { get; set; }
 
         public MockPcmoverService Manager { get; }
@@ -269,30 +278,57 @@
         }
 
         /// <summary>
-        /// Splits duration evenly over 100 steps by integer division. For example, 40000 ms gives
-        /// 400 ms per step before SimulatorSpeed divides it, and a duration under 100 gives no
-        /// delay at all. It returns false on cancel, leaving Percentage at the last completed step.
-        /// </summary>
-        protected bool RunProgress(int duration) // about 100 steps
-        {
-            Percentage = 0;
-            for (ushort i = 1; i <= 100; i++)
-            {
-                if (!SimulateDelay(duration / 100))
+        /// Splits duration evenly by integer division over one step per percent from fromPercentage
+        /// to toPercentage. For example, 40000 ms over the default range 0 to 100 gives 400 ms per
+        /// step before SimulatorSpeed divides it, and over 50 to 100 it gives 800 ms per step. A
+        /// duration under the step count gives no delay at all. Percentage starts at fromPercentage,
+        /// so an activity with several phases can call this once per phase with consecutive ranges.
+        /// A toPercentage above MaxPercentage is treated as MaxPercentage, and a fromPercentage above
+        /// toPercentage as toPercentage; an empty range reports nothing and only checks the cancel
+        /// flag. It returns false on cancel, leaving Percentage at the last completed step.
+        /// </summary>
+        protected bool RunProgress(int duration, ushort fromPercentage = 0, ushort toPercentage = MaxPercentage)
+        {
+            if (toPercentage > MaxPercentage)
+            {
+                toPercentage = MaxPercentage;
+            }
+            if (fromPercentage > toPercentage)
+            {
+                fromPercentage = toPercentage;
+            }
+            Percentage = fromPercentage;
+            int steps = toPercentage - fromPercentage;
+            if (steps == 0)
+            {
+                return !_bCancel;
+            }
+            for (ushort i = (ushort)(fromPercentage + 1); i <= toPercentage; i++)
+            {
+                if (!SimulateDelay(duration / steps))
                 {
                     return false;
                 }
-                Percentage = i;
-                // The snapshot and the progress are taken before the callback is queued, so later
-                // phase changes do not alter what the monitors receive.
-                ActivityInfo activity = CloneActivity(Info);
-                ProgressInfo progress = Progress;
-                Manager.CallMonitorCallbacks((cb) =>
-                {
-                    cb.ActivityProgress(activity, progress);
-                }, true);
+                ReportProgress(i);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets Percentage, capped at MaxPercentage, and sends it to the monitors with a snapshot of
+        /// Info, for work that advances in uneven chunks rather than through RunProgress.
+        /// </summary>
+        protected void ReportProgress(ushort percentage)
+        {
+            Percentage = (percentage > MaxPercentage) ? MaxPercentage : percentage;
+            // The snapshot and the progress are taken before the callback is queued, so later
+            // phase changes do not alter what the monitors receive.
+            ActivityInfo activity = CloneActivity(Info);
+            ProgressInfo progress = Progress;
+            Manager.CallMonitorCallbacks((cb) =>
+            {
+                cb.ActivityProgress(activity, progress);
+            }, true);
         }
 
         // simulate delay and return if cancelled
